A Live TV reading can hang forever. If a provider sends its headers and then goes silent partway through the body, nothing ends the wait, whether that body is the channel list, the categories, one channel's short guide or the whole guide. Nor can a caller give up a reading it no longer needs. A whole guide whose connection drops is also thrown away entirely, although the documentation promises to keep what arrived. Silent bodies should be given up after a reasonable wait, partial guides should be kept, and callers should be able to cancel any reading, with existing calls working unchanged.

Every download here asks for its response with HttpCompletionOption.ResponseHeadersRead. That is right for large bodies, but HttpClient's own timeout stops counting once GetAsync returns, and with this option it returns as soon as the headers are in. DataAsync then loops on body.ReadAsync(buffer) with no token, and ReadGuideAsync hands the body to CopyToAsync with no token either. A provider that sends headers, some bytes and then nothing, while keeping the connection open, leaves both waits without an end.

The Xtream branch shows how badly this can land. Categories are meant to be optional, and a failure there is caught as a Problem and read as no categories. A stalled body never fails, though, so that catch is never reached. Suppose get_live_streams has arrived completely and get_live_categories stops halfway through its JSON. The present lines wait on the categories indefinitely, and a channel list that is already in memory never reaches the user.

The short guides share the weakness. Each channel goes through JsonAsync, and the results come back through one Task.WhenAll, so a single silent channel withholds the guides of all the others. It also keeps one of the four places in the semaphore for as long as it hangs.

The whole guide has a second fault, and its own remarks contradict the code. They say that a guide which breaks off keeps what arrived. That holds only for errors raised while the temporary file is being parsed. If the connection drops during CopyToAsync, the exception goes to the outer catch, which returns an empty guide, and the part already on disk is deleted unread.

The limit I want is on silence, not on total time. A guide can be large and a line slow, so any fixed total would cut off downloads that are progressing well. I therefore start a fresh countdown of thirty seconds for each read. A body that delivers something every twenty seconds carries on, while one that delivers nothing for thirty is given up. The cost is that a provider trickling a few bytes at a time can still take very long, and for that case the caller's own ability to cancel is the answer.

All of this fits in one small helper, NextBytesAsync, which links the caller's token to the countdown and performs a single read. When the countdown fires and the caller has not cancelled, it turns the cancellation into an IOException. That choice matters because both download paths already treat IOException as a broken connection, so silence becomes one more way of breaking off and needs no category of its own. It creates one linked source per read, which is negligible beside a network read of up to 81,920 bytes.

With that in place, DataAsync changes little. The stalled categories end thirty seconds after their last bytes with an IOException, which becomes Problem.Unreachable. The existing catch sets categoryList to its default, and the streams are then awaited as before. Stalled streams end the load with the same unreachable message a refused connection gives today. The status checks and the MaxPlaylistBytes cap stay as they are, and the buffer keeps its size, now under a name because the guide uses it too.

For the guide I replace CopyToAsync with an explicit loop in GuideFileAsync, because the two halves of a copy need different treatment. A failed read means the provider stopped, so the loop ends and the file keeps its contents. A failed write means the disk is full or the file is unusable, and that still travels to ReadGuideAsync and gives an empty guide as it does now. Catching around the whole copy would blur the two. I also take InvalidDataException on the reading side, since a compressed body that is cut short may surface that way from the decompressing stream.

Take a guide that delivers 40,000 bytes and then loses its connection. Under the present lines CopyToAsync throws, the outer catch returns an empty dictionary, and no channel has programmes. Under the new lines those 40,000 bytes are in the file, GuideFileAsync returns true, and the programmes in that part are read. Channels further down the guide simply have no key, which is already what a channel without programmes looks like. If nothing at all arrives, the result is still empty.

Keeping partial files means the parser will meet documents that end mid-element more often than it does now. The inner catch takes IOException and InvalidDataException, but XmlException belongs to neither family, and the outer filter does not take it either. XmltvReader probably deals with malformed XML itself, though that still has to be checked. I add XmlException to the inner filter anyway, because otherwise a dropped connection that gives an empty guide today could turn into an exception for the caller.

Cancellation is the other half of the need, because a user can switch to another source while the first is still loading. The three public readings each take an optional CancellationToken as their last parameter, so the model's present calls, such as the one that asks ReadGuideAsync for six hours, compile and behave as before. The private methods follow the same pattern. LoadAsync also checks the token at the start, since a file source never awaits anything that would notice it.

The care lies in keeping a cancelled reading distinct from a failed one. Today TaskCanceledException is translated to Unreachable in DataAsync and to an empty guide in ReadGuideAsync, which is correct for a timeout but would be misleading for a caller who cancelled. Both catches now ask the token first and throw OperationCanceledException if it was cancelled. That type is not a Problem, so neither the categories catch nor the short guide's catch can swallow it. The model catches LiveReader.Problem around its reading, so once it starts passing a token it has to handle the cancellation as well.

Two further spots follow from this. In ShortGuideAsync the wait for the semaphore takes the token, so channels still queued stop at once. That wait sits outside the try, so a channel that never got a place does not release one, and the comment about disposal has to speak of tasks ending instead of releasing. In the guide, parsing checks the token for every programme handed back and once more after the reader returns, so a cancelled reading never passes off a partial result as a finished one.

Tests should use a local server that sends headers and part of a body and then either closes or stays silent. They should pin down that a dropped guide yields its early programmes, that silent categories still give the channels, that a silent channel list raises the unreachable message, and that one silent short guide leaves the others intact. Another should cancel each reading midway and expect OperationCanceledException, not a Problem or an empty guide. The cases with silence need a little over thirty seconds each, so they are best run side by side.

@@ -5,7 +5,10 @@
  * side by side, while a file or link is parsed as M3U. Every branch ends in Finish, which refuses
  * an empty channel list. The Guide it picks tells the caller what to do next: an Xmltv guide goes
  * to ReadGuideAsync and a PerChannel guide to ShortGuideAsync. All requests share one HttpClient,
- * and refusals are raised as Problem.
+ * and refusals are raised as Problem. A body that goes quiet is given up after QuietSeconds: a
+ * channel list is then refused as unreachable, while a whole guide keeps what had arrived. Every
+ * reading also takes a CancellationToken, and one given up through it ends in an
+ * OperationCanceledException, never in a Problem or an empty guide.
  */
 using System.IO;
 using System.Net;
@@ -37,6 +40,21 @@
     private const int MaxProgrammes = 12;
 
     /// <summary>
+    /// The most seconds a body may go without sending anything before it is given up.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The shared client's own timeout only covers the wait for the headers, since every request here returns as
+    /// soon as they are in. This one starts over with each read, so a slow body that keeps coming is never cut.
+    /// </remarks>
+    private const int QuietSeconds = 30;
+
+    /// <summary>
+    /// The most bytes of a body asked for in one read.
+    /// </summary>
+    private const int BufferBytes = 81920;
+
+    /// <summary>
     /// A single static client is shared by every request this class makes.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
@@ -62,8 +80,15 @@
     /// Reads a selected playlist source, whichever provider it came from. An entered guide address is used when
     /// there is one; otherwise an Xtream login's own guide, or the guide the playlist itself names.
     /// </summary>
-    public static async Task<Loaded> LoadAsync(LivePlaylistSource source, string? guideUrl)
-    {
+    ///
+    /// <remarks>
+    /// What goes wrong at the provider is raised as a <see cref="Problem"/>. Giving up through
+    /// <paramref name="cancel"/> is raised as an <see cref="OperationCanceledException"/>.
+    /// </remarks>
+    public static async Task<Loaded> LoadAsync(LivePlaylistSource source, string? guideUrl, CancellationToken cancel = default)
+    {
+        // A file source never waits for anything, so a reading already given up is stopped here.
+        cancel.ThrowIfCancellationRequested();
         // Only "xtream" and "file" are matched by name; any other kind, "m3u" included, is treated
         // as a link.
         switch (source.Kind)
@@ -76,7 +101,7 @@
 
                 // An empty account answer, or one XtreamAccount can't read, is raised as
                 // WrongLogin rather than Unreachable.
-                var (active, expires) = LivePlaylistParser.XtreamAccount(await JsonAsync(LivePlaylistParser.XtreamUrl(login), Problem.WrongLogin)) ?? throw Problem.WrongLogin;
+                var (active, expires) = LivePlaylistParser.XtreamAccount(await JsonAsync(LivePlaylistParser.XtreamUrl(login), Problem.WrongLogin, cancel)) ?? throw Problem.WrongLogin;
                 // The expiry is checked before any channel request, so an expired login never
                 // fetches its lists.
                 if (!active || expires < DateTimeOffset.Now) throw Problem.Expired;
@@ -84,10 +109,13 @@
                 //
                 // Only the categories may fail; they are then read as nothing.
                 //
-                var categories = JsonAsync(LivePlaylistParser.XtreamUrl(login, "get_live_categories"));
+                var categories = JsonAsync(LivePlaylistParser.XtreamUrl(login, "get_live_categories"), cancel: cancel);
                 // Both requests are started before either is awaited, so they run at the same
                 // time. If categories fail, streams keep running and are still awaited below.
-                var streams = JsonAsync(LivePlaylistParser.XtreamUrl(login, "get_live_streams"));
+                // Categories that go quiet partway fail like any others, so they can't hold back
+                // a channel list that has arrived. A reading given up is not a Problem and passes
+                // the catch.
+                var streams = JsonAsync(LivePlaylistParser.XtreamUrl(login, "get_live_streams"), cancel: cancel);
                 JsonElement categoryList;
                 try
                 {
@@ -122,7 +150,7 @@
                 // A relative or empty address fails here and is reported as the provider being
                 // unreachable.
                 if (!Uri.TryCreate(source.Url ?? "", UriKind.Absolute, out var uri)) throw Problem.Unreachable;
-                var playlist = LivePlaylistParser.ParseM3u(await TextAsync(uri.ToString()));
+                var playlist = LivePlaylistParser.ParseM3u(await TextAsync(uri.ToString(), cancel));
                 return Finish(playlist.Entries, (guideUrl ?? playlist.GuideUrl) is { } url ? new Guide.Xmltv(url) : new Guide.None(), null);
             }
         }
@@ -148,27 +176,21 @@
     /// </summary>
     ///
     /// <remarks>
-    /// Tolerant throughout: a guide the link doesn't answer with gives nothing, and one that breaks off while being
-    /// read keeps what arrived. The guide is kept in a temporary file while it is read.
+    /// Tolerant throughout: a guide the link doesn't answer with gives nothing, and one that breaks off or goes
+    /// quiet, while being downloaded or while being read, keeps what arrived. The guide is kept in a temporary file
+    /// while it is read. Giving up through <paramref name="cancel"/> is raised as an
+    /// <see cref="OperationCanceledException"/>, whatever had arrived by then.
     /// </remarks>
-    public static async Task<Dictionary<string, List<LiveProgramme>>> ReadGuideAsync(string link, IReadOnlyList<PlaylistEntry> entries, double hours)
+    public static async Task<Dictionary<string, List<LiveProgramme>>> ReadGuideAsync(string link, IReadOnlyList<PlaylistEntry> entries, double hours, CancellationToken cancel = default)
     {
         // The random 32-hex-digit name keeps concurrent reads from sharing a file.
         var file = Path.Combine(Path.GetTempPath(), $"gardanor-guide-{Guid.NewGuid():N}");
         try
         {
-            // Reading headers first lets the body stream straight into the file instead of being
-            // held in memory.
-            using (var response = await Http.GetAsync(link, HttpCompletionOption.ResponseHeadersRead))
-            {
-                // The finally below still runs, and deleting a file that was never created does
-                // not throw.
-                if (!response.IsSuccessStatusCode) return [];
-                // The stream is closed when this block ends, so the file is complete and unlocked
-                // before XmltvReader opens it.
-                await using var output = File.Create(file);
-                await response.Content.CopyToAsync(output);
-            }
+            // The file is closed and unlocked once this returns, before XmltvReader opens it. With
+            // nothing to read the finally below still runs, and deleting a file that was never
+            // created does not throw.
+            if (!await GuideFileAsync(link, file, cancel)) return [];
             // Parsing runs on the thread pool, away from the caller's context.
             return await Task.Run(() =>
             {
@@ -183,6 +205,8 @@
                     // programmes within the next day reach the callback.
                     XmltvReader.Read(file, new(now, now.AddHours(hours), matcher, (channel, programme) =>
                     {
+                        // A long guide stops being parsed as soon as nobody wants it.
+                        cancel.ThrowIfCancellationRequested();
                         // One guide channel can match several playlist entries, and each of them
                         // gets its own copy of the programme in its list.
                         foreach (var id in matcher.ChannelsOf(channel))
@@ -192,16 +216,24 @@
                         }
                     }));
                 }
-                catch (Exception problem) when (problem is IOException or InvalidDataException) { }
+                // A download that stopped early leaves a document cut off mid-element, so broken
+                // XML ends the reading the same way a broken file does.
+                catch (Exception problem) when (problem is IOException or InvalidDataException or System.Xml.XmlException) { }
+                // Programmes outside the window never reach the callback, so the token is looked
+                // at once more before the result counts as finished.
+                cancel.ThrowIfCancellationRequested();
                 // A channel with 20 programmes keeps its earliest 12 by start time. Channels with
                 // no programmes never appear as keys.
                 return programmes.ToDictionary(p => p.Key, p => p.Value.OrderBy(x => x.Start).Take(MaxProgrammes).ToList());
-            });
-        }
-        catch (Exception problem) when (problem is HttpRequestException or TaskCanceledException or IOException)
-        {
-            // Network failures, timeouts and file errors all give an empty guide instead of an
-            // exception.
+            }, cancel);
+        }
+        catch (Exception problem) when (problem is HttpRequestException or OperationCanceledException or IOException)
+        {
+            // A timeout and a reading given up arrive as the same kind of exception. Only the
+            // token tells them apart, and a caller who gave up is told so.
+            cancel.ThrowIfCancellationRequested();
+            // A link that never answers and a file that can't be written give an empty guide
+            // instead of an exception.
             return [];
         }
         finally
@@ -217,18 +249,25 @@
 
     /// <summary>
     /// Each channel's own short guide through the Xtream login, a few programmes each, with at most four asked for
-    /// at once. A channel whose guide can't be read gets an empty one.
-    /// </summary>
-    public static async Task<Dictionary<string, List<LiveProgramme>>> ShortGuideAsync(XtreamLogin login, IEnumerable<PlaylistEntry> entries)
+    /// at once. A channel whose guide can't be read, or goes quiet partway, gets an empty one.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Giving up through <paramref name="cancel"/> is raised as an <see cref="OperationCanceledException"/>, and
+    /// the channels still waiting for their turn are never asked for.
+    /// </remarks>
+    public static async Task<Dictionary<string, List<LiveProgramme>>> ShortGuideAsync(XtreamLogin login, IEnumerable<PlaylistEntry> entries, CancellationToken cancel = default)
     {
         // At most four short-guide requests are in flight. The semaphore is disposed only after
-        // WhenAll has seen every task release it.
+        // WhenAll has seen every task end.
         using var gate = new SemaphoreSlim(4);
         var found = new Dictionary<string, List<LiveProgramme>>();
         // Entries without an Xtream id are left out entirely, so they get no key in the result.
         foreach (var (channel, guide) in await Task.WhenAll(entries.Where(e => e.XtreamId != null).Select(async entry =>
         {
-            await gate.WaitAsync();
+            // Giving up here happens before the try, so a turn that was never taken is never
+            // released.
+            await gate.WaitAsync(cancel);
             try
             {
                 // The request asks the provider for up to four programmes per channel.
@@ -236,7 +275,7 @@
                 {
                     ["stream_id"] = entry.XtreamId!,
                     ["limit"] = "4",
-                }));
+                }), cancel: cancel);
                 return (entry.Id, LivePlaylistParser.ShortGuide(body));
             }
             catch (Problem)
@@ -265,39 +304,99 @@
     /// <summary>
     /// Text at a link, for the playlist itself, read as UTF-8.
     /// </summary>
-    private static async Task<string> TextAsync(string url)
+    private static async Task<string> TextAsync(string url, CancellationToken cancel = default)
     {
         // The playlist is decoded as UTF-8 whatever the server declares. Passing null leaves no
         // login-specific problem for DataAsync.
-        return System.Text.Encoding.UTF8.GetString(await DataAsync(url, null));
+        return System.Text.Encoding.UTF8.GetString(await DataAsync(url, null, cancel));
     }
 
     /// <summary>
     /// The body at a link, at most <see cref="MaxPlaylistBytes"/>. A portal that turns the login away
     /// (401 or 403) is raised as <paramref name="refused"/> when one is given; anything else that
-    /// stops the download, as the provider being unreachable.
-    /// </summary>
-    private static async Task<byte[]> DataAsync(string url, Problem? refused)
+    /// stops the download, a body gone quiet included, as the provider being unreachable. Only giving
+    /// up through <paramref name="cancel"/> stays an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<byte[]> DataAsync(string url, Problem? refused, CancellationToken cancel = default)
     {
         try
         {
-            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
             if (refused is not null && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw refused;
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > MaxPlaylistBytes) throw Problem.Unreachable;
-            await using var body = await response.Content.ReadAsStreamAsync();
+            await using var body = await response.Content.ReadAsStreamAsync(cancel);
             using var copy = new MemoryStream();
             // Copied a buffer at a time so a body that never says its length still stops at the cap.
-            var buffer = new byte[81920];
-            for (int read; (read = await body.ReadAsync(buffer)) > 0;)
+            var buffer = new byte[BufferBytes];
+            for (int read; (read = await NextBytesAsync(body, buffer, cancel)) > 0;)
             {
                 if (copy.Length + read > MaxPlaylistBytes) throw Problem.Unreachable;
                 copy.Write(buffer, 0, read);
             }
             return copy.ToArray();
         }
-        catch (Exception problem) when (problem is HttpRequestException or TaskCanceledException or IOException or InvalidOperationException)
-        {
+        catch (Exception problem) when (problem is HttpRequestException or OperationCanceledException or IOException or InvalidOperationException)
+        {
+            // A caller who gave up is told so; the provider did nothing wrong.
+            cancel.ThrowIfCancellationRequested();
             throw Problem.Unreachable;
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole guide at a link into a file, and says whether there is anything in it to read.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// A body that breaks off or goes quiet ends the file where it stopped, and what is in it still counts. A link
+    /// that never answers, or a file that can't be written, is left for the caller to handle.
+    /// </remarks>
+    private static async Task<bool> GuideFileAsync(string link, string file, CancellationToken cancel)
+    {
+        // Reading headers first lets the body stream straight into the file instead of being held
+        // in memory.
+        using var response = await Http.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, cancel);
+        if (!response.IsSuccessStatusCode) return false;
+        await using var body = await response.Content.ReadAsStreamAsync(cancel);
+        await using var output = File.Create(file);
+        var buffer = new byte[BufferBytes];
+        while (true)
+        {
+            int read;
+            // Only the read is guarded. A write that fails is this machine's trouble and not the
+            // provider's, so it isn't mistaken for a guide that broke off.
+            try
+            {
+                read = await NextBytesAsync(body, buffer, cancel);
+            }
+            catch (Exception problem) when (problem is HttpRequestException or IOException or InvalidDataException)
+            {
+                // A compressed body that is cut short can surface as InvalidDataException.
+                break;
+            }
+            if (read == 0) break;
+            await output.WriteAsync(buffer.AsMemory(0, read), cancel);
+        }
+        return output.Length > 0;
+    }
+
+    /// <summary>
+    /// The next bytes of a body, zero at its end. A body that sends nothing for <see cref="QuietSeconds"/> is raised
+    /// as an <see cref="IOException"/>, the same as a connection that broke.
+    /// </summary>
+    private static async Task<int> NextBytesAsync(Stream body, Memory<byte> buffer, CancellationToken cancel)
+    {
+        // A fresh countdown for each read measures silence, not the length of the whole download.
+        using var quiet = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        quiet.CancelAfter(TimeSpan.FromSeconds(QuietSeconds));
+        try
+        {
+            return await body.ReadAsync(buffer, quiet.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // The caller still wants the body, so it was the countdown that ended the read.
+            throw new IOException("The provider stopped sending.");
         }
     }
 
@@ -305,11 +404,11 @@
     /// A body that is the JSON the link promised. An empty body is raised as the given problem, one that isn't JSON
     /// as the provider being unreachable.
     /// </summary>
-    private static async Task<JsonElement> JsonAsync(string url, Problem? refused = null)
+    private static async Task<JsonElement> JsonAsync(string url, Problem? refused = null, CancellationToken cancel = default)
     {
         // The refused problem is also handed to DataAsync, so the login check can be refused from
         // there too.
-        var body = await DataAsync(url, refused);
+        var body = await DataAsync(url, refused, cancel);
         // An empty account answer becomes WrongLogin. An empty category or stream answer becomes
         // Unreachable, which the category catch above absorbs.
         if (body.Length == 0) throw refused ?? Problem.Unreachable;
